The round time test repeats the same click-then-read pair for every step and bunches four increase clicks into one call. Because of that, 1:00, 1:15 and 1:30 are never checked, and a wrong step in the middle would go unnoticed. The test should read the shown time after every click, from the 0:30 floor up to the 2:00 ceiling, without growing longer.

RoundTimeStepsByQuartersBetweenHalfAMinuteAndTwo pairs a `Run("click ...")` with an `Assert.Equal(..., TextOf("RoundTime"))` for each step down. On the way up, it sends four `click IncRoundTimeButton` commands in one `Run` and looks only at the end result, 1:45. The click after the floor is not checked at all; only the reappearance of the decrease button is. So three of the increase values, 1:00, 1:15 and 1:30, are never looked at. So is the 0:45 that the first increase should give. A step of 30 seconds followed by a step of 0 would still land on 1:45 and pass. The comment claims "four more 15-second steps", but the test never confirms that each step is 15 seconds.

The clicks and reads are duplicated, so I want one small helper in MenuTests that clicks a round time button and returns the RoundTime text it leaves behind. It mirrors the `Button()` helper at the top of SelectionTests, which also folds a UI read into one string for assertions. Every step then becomes a single `Assert.Equal(expected, Step(button))`. The climb from 0:45 to 2:00 becomes a loop over "1:00", "1:15", "1:30", "1:45", "2:00". The multi-command `Run` could just be split into separate lines instead, but that would make the test longer and keep the duplication this change is meant to remove.

No existing check is loosened. The 0:45 and 0:30 assertions stay, as do the "No button DecRoundTimeButton" message at the floor, the `NotNull` on the decrease button after stepping up, 1:45, 2:00 and the `Null` on the increase button at the ceiling. The relaunch section after them is untouched. The click at the floor stays a raw `Run`, because its printed output is what is asserted there, not the time. The loop also guards the ceiling better than before. If the increase button vanished too early, say at 1:45, the next `Step` would find no button, the text would stay 1:45, and the assertion for 2:00 would fail at the exact step.

As an example, take a correct build. The first increase from 0:30 now has to read 0:45. Under the present lines, only the decrease button's presence is checked there. The next four clicks now have to show 1:00, 1:15, 1:30 and 1:45 in turn, where today only 1:45 is read. The fifth shows 2:00, as it does now. Suppose instead a build where the second increase jumped from 1:00 to 1:30 and the third did nothing. The present test passes, because it still ends on 1:45. The new loop fails at the 1:15 step.

The comment above the climb has to be reworded, since the 1:45 value is no longer special. It should say that each step from 0:45 adds 15 seconds up to the 2:00 ceiling, where the increase button hides.

@@ -12,6 +12,15 @@
 
 public class MenuTests : GameTest
 {
+    /// <summary>
+    /// Clicks the given round time button and returns the round time it leaves shown.
+    /// </summary>
+    string Step(string button)
+    {
+        Run("click " + button);
+        return TextOf("RoundTime");
+    }
+
     [Fact]
     public void TheEditedNameIsKeptForTheNextStartAndNamesThePlayerInTheRound()
     {
@@ -30,21 +39,19 @@
         Start();
         // One step down gives 0:45 and a second gives 0:30, so the round starts at 1:00 and each
         // step is 15 seconds.
-        Run("click DecRoundTimeButton");
-        Assert.Equal("0:45", TextOf("RoundTime"));
-        Run("click DecRoundTimeButton");
-        Assert.Equal("0:30", TextOf("RoundTime"));
+        Assert.Equal("0:45", Step("DecRoundTimeButton"));
+        Assert.Equal("0:30", Step("DecRoundTimeButton"));
         // At the 0:30 floor the decrease button is hidden, and clicking it only prints that no
         // such button exists.
         Assert.Contains("No button DecRoundTimeButton", Run("click DecRoundTimeButton"));
-        Run("click IncRoundTimeButton");
+        Assert.Equal("0:45", Step("IncRoundTimeButton"));
         Assert.NotNull(GameObject.Find("DecRoundTimeButton"));
-        // From 0:45, four more 15-second steps reach 1:45, and one further step reaches the 2:00
-        // ceiling, where the increase button hides.
-        Run("click IncRoundTimeButton", "click IncRoundTimeButton", "click IncRoundTimeButton", "click IncRoundTimeButton");
-        Assert.Equal("1:45", TextOf("RoundTime"));
-        Run("click IncRoundTimeButton");
-        Assert.Equal("2:00", TextOf("RoundTime"));
+        // From 0:45, each step adds 15 seconds up to the 2:00 ceiling, where the increase button
+        // hides.
+        foreach (string expected in new[] { "1:00", "1:15", "1:30", "1:45", "2:00" })
+        {
+            Assert.Equal(expected, Step("IncRoundTimeButton"));
+        }
         Assert.Null(GameObject.Find("IncRoundTimeButton"));
         // The chosen length survives a relaunch, and the round clock begins at it.
         Start();
